A configuration block longer than 255 bytes reaches the toy cut off, and nothing tells the receiver that the rest is missing. A reply that arrives shorter than it should be is handled badly too: in most cases reading it throws out of the response handler.

The toy should receive every configuration byte that the reply reports, whatever the length. A reply too short for its application id and version, or holding fewer bytes than it reports, should be ignored without an exception and without raising the event. Replies that are already delivered whole must give the same values as today.

The handler receives a byte array, a reported length and a source. It copies the array into a list, takes two four-byte ranges for the application id and version, then collects the remaining bytes one at a time. That last loop runs at most 255 times, and this is the cause of the truncation. It stops earlier only when the position reaches dataLength, so for a long reply the loop's own bound decides where the block ends, not the reply.

The loss is silent. The event arguments carry a status, the two numbers and the array, and a block of exactly 255 bytes looks the same whether it was complete or clipped. Configuration data that is stored or interpreted after that is probably wrong in a way that is hard to trace back to here. Since the length comes in as a uint, nothing in the handler's signature suggests that a block must fit in 255 bytes.

The second weakness is in how the bytes are reached. Every read goes through GetRange, which throws an ArgumentException when the range runs past the end of the list. The only check before it covers a null or empty array. A six-byte array therefore passes the check, yields an application id, and then fails on the version, because only two bytes remain from position 4.

The same happens later when dataLength is larger than the array. With fourteen bytes present and a reported length of 20, the loop copies six config bytes and throws at position 14. The present comment says the two lengths are expected to agree, but nothing checks it. Whatever calls the handler probably does not expect an argument exception from a short reply, though that dispatch code would have to be read to be sure.

I could simply raise the 255 to a larger number, but that only moves the point where data disappears. Replacing the bound with dataLength alone would deliver long blocks, yet still throw on a short array. What I want is to settle first whether the reply is complete, and then take the block in one piece. Once completeness is known, the list, the running position and the byte-by-byte loop have no purpose, so I read straight from the array at fixed offsets 0, 4 and 8.

For an incomplete reply there are two options: deliver what arrived, or drop it. Delivering a partial block would recreate the very problem I am removing, because the receiver could not tell it from a whole one. The handler already returns quietly for an empty array, so dropping follows the behaviour next to it. The cost is that a requester gets no event for such a reply. In most of these cases it gets none today either, since the exception comes before the event is built.

One combination does change from an event to no event, and I accept it deliberately. If 280 bytes arrive with a reported length of 300, the present loop stops at its 255-byte bound before it reaches the end of the list, so a clipped block is delivered. Under the new check, 280 is less than 300 and the reply is ignored. That reply is incomplete by its own account, so it belongs with the others.

The opposite mismatches keep their present outcome. If the array is longer than dataLength, the extra bytes are left out of the block, as now. If dataLength is 8 or less while the array holds at least eight bytes, the present loop breaks at once and the event carries an empty block. I keep that by returning an empty array for such lengths, which also prevents the unsigned subtraction from wrapping around to a huge number.

Ordinary values show the difference. A complete reply of 20 bytes gives 12 config bytes today and 12 afterwards. A complete reply of 300 bytes gives 255 today, taken from positions 8 through 262, and loses the last 37; afterwards it gives all 292. The boundary is a reported length of 263, which still fits exactly into 255 config bytes, while 264 is the first length that loses one.

The two numbers are currently produced by reversing four bytes and passing them to BitConverter, which gives the right answer only on a little-endian host. Building the value with shifts states the byte order directly and needs no temporary lists. The bytes 0x00 0x00 0x01 0x02 give 258 on a little-endian host today and 258 on any host afterwards. With the lists gone, the generic collections import has no user left, and the introductory comment needs to describe the reported length and the dropped replies.

Callers do not have to change how they ask for the block. GarvoviaToy constructs the command and calls GetConfigBlock and GetConfigBlockAsync with a target id, and none of that is touched. What they can notice is a config array longer than 255 bytes. Code that copies the block into a fixed buffer of that size would have to be checked, but I consider the full block the correct result.

Tests should pin the values and both sides of each boundary. Complete replies of 20, 263, 264 and 300 bytes should deliver 12, 255, 256 and 292 config bytes, with distinct contents so that an offset mistake shows. Arrays of three and six bytes, and a 14-byte array reported as 20, should produce neither an exception nor an event. A reply of exactly eight bytes should still raise the event with an empty block, and a longer array with a smaller reported length should not leak its trailing bytes.

@@ -2,11 +2,11 @@
  * Fetches a configuration block from the toy and hands it back to the toy as an application id, an
  * application version and a variable-length run of bytes. The constructor registers this instance
  * for replies under 0x11, 0x2C, the same pair used when sending. HandleApiReponse reads two
- * four-byte numbers, most significant byte first, then copies the remaining bytes. It forwards the
+ * four-byte numbers, most significant byte first, then copies every byte up to the reported
+ * length. It drops a reply too short for the numbers or for that length, and it forwards the
  * event only if the toy implements IOnGetConfigBlockResponse.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 // Namespaces
@@ -19,6 +19,11 @@
     internal sealed class GetConfigBlockCommand : IGetConfigBlockCommand,
         IGetConfigBlockTargetCommand, IApiResponseHandler
     {
+        // Layout of the reply: application id, application version, then the config bytes.
+        private const int AppIdOffset = 0;
+        private const int AppVersionOffset = 4;
+        private const int ConfigBlockOffset = 8;
+
         private readonly Toy _toy;
         
         internal GetConfigBlockCommand(Toy toy)
@@ -31,46 +36,50 @@
         {
             if (data == null || data.Length == 0) { return; }
 
-            List<byte> dataList = new List<byte>(data);
+            // An incomplete reply is dropped, because a partial config block could not be told
+            // apart from a complete one by the receiver.
+            if (!IsCompleteReply(data, dataLength)) { return; }
 
-            int currentPosition = 0;
+            uint appId = ReadUInt32(data, AppIdOffset);
+            uint appVersion = ReadUInt32(data, AppVersionOffset);
+            
+            byte[] configBlock = ReadConfigBlock(data, dataLength);
 
-            // Bytes 0x00 0x00 0x01 0x02, reversed and read on a little-endian host, give
-            // 0x00000102, or 258; the version field that follows is read the same way.
-            List<byte> aId = dataList.GetRange(currentPosition, 4);
-            aId.Reverse();
-            uint appId = BitConverter.ToUInt32(aId.ToArray(), 0);
-            currentPosition += 4;
-
-            List<byte> aVer = dataList.GetRange(currentPosition, 4);
-            aVer.Reverse();
-            uint appVersion = BitConverter.ToUInt32(aVer.ToArray(), 0);
-            currentPosition += 4;
-            
-            List<byte> configBlock = new List<byte>();
-            // Copies the remaining bytes until the reported dataLength is reached or 255 bytes
-            // have been taken. With dataLength 20, the eight header bytes leave 12 config bytes;
-            // with dataLength 300, only bytes 8 through 262 are kept.
-            for(int i=0; i<255; i++)
-            {
-                // The limit comes from dataLength, not data.Length, so the two are expected to
-                // agree.
-                if (currentPosition >= dataLength)
-                    break;
-
-                byte byteValue = dataList.GetRange(currentPosition, 1)[0];
-                currentPosition += 1;
-
-                configBlock.Add(byteValue);
-            }
-
-            GetConfigBlockResponseEventArgs eventArgs = new GetConfigBlockResponseEventArgs(new ResponseStatus(source), appId, appVersion, configBlock.ToArray());
+            GetConfigBlockResponseEventArgs eventArgs = new GetConfigBlockResponseEventArgs(new ResponseStatus(source), appId, appVersion, configBlock);
 
             if (_toy is IOnGetConfigBlockResponse)
                 ((IOnGetConfigBlockResponse)_toy).OnGetConfigBlockResponse(eventArgs);
 
             return;
         }
+
+        // True when data holds both numbers and at least as many bytes as the reply reports.
+        private static bool IsCompleteReply(byte[] data, uint dataLength)
+        {
+            return data.Length >= ConfigBlockOffset && data.Length >= dataLength;
+        }
+
+        // Reads four bytes, most significant first, whatever the byte order of the host. Bytes
+        // 0x00 0x00 0x01 0x02 give 0x00000102, or 258.
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | (uint)data[offset + 3];
+        }
+
+        // Copies the bytes after the two numbers, up to the reported dataLength. With dataLength
+        // 20 that is 12 config bytes; with 8 or less the block is empty.
+        private static byte[] ReadConfigBlock(byte[] data, uint dataLength)
+        {
+            if (dataLength <= ConfigBlockOffset) { return new byte[0]; }
+
+            byte[] configBlock = new byte[dataLength - ConfigBlockOffset];
+            Array.Copy(data, ConfigBlockOffset, configBlock, 0, configBlock.Length);
+            return configBlock;
+        }
+
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
             return;
